Locked content in a bilingual segment loses its words on conversion. The resulting segment holds a bare tag with the id "locked", so anyone reading the converted text, for display or for translation, sees a gap where the segment has real words. Placeholders do carry a readable equivalent on their tag; locked content should do the same, with the text it encloses. Text in deleted revisions must stay out of it, as it does elsewhere. Locked content must remain a single tag that still leads back to its original item, and locked content without any text should convert as it does today.

The class promises a segment as its text and its tags, and for locked content it keeps only half of that promise. The branch for ILockedContent builds a Tag of type LockedContent with the fixed id "locked" and the next anchor, and hands it to AddStandalone. It never looks at what the lock encloses. Two lines earlier, the placeholder branch sets TextEquivalent from the tag content, so a reader of the converted segment learns something about a placeholder but nothing about a lock.

The effect shows as soon as locked words matter to the sentence. Take a segment made of "Part ", a locked content holding "4711" followed by a deleted revision "-A", and then " fits". Under the present lines the result is "Part ", a LockedContent tag with id "locked" and anchor 1, and " fits". The number is nowhere in the result. With the new lines the sequence, the id and the anchor are the same, but the tag carries "4711" as its text equivalent. The "-A" stays out because it is deleted.

The most obvious alternative is to descend into the lock and add its text to the segment as ordinary text. I reject that because the words would then look editable, and a changed text written back could alter something the user has locked. It would also take away the one tag that stands for the locked item. The text equivalent is the right place: it already serves this purpose for placeholders, and it leaves the structure of the segment alone.

Collecting the text needs its own walk over the locked container, because AddItems writes into a Segment, numbers anchors and registers markup items, and none of that should happen for things inside a lock. If a tag pair in a lock used up an anchor, every later tag in the segment would get a different number. So I want a small static routine that only appends to a StringBuilder and touches no state of the converter. Inside it a text contributes its text, a nested lock contributes the text of its own content, and any other container, tag pairs included, contributes what it encloses.

The rule for deleted revisions now has to hold in two walks. Today it is a condition written directly into the branch: an IRevisionMarker whose RevisionType is Delete. Repeating that condition would let the two walks drift apart, so I move it into a shared check that both use. For items outside a lock the meaning does not change, since the check tests exactly the same type and the same value, and the branch still just continues.

A few shapes need a decision. A locked tag pair around "Stop" followed by a nested lock with " now" should give "Stop now" on a single tag, with the whitespace as it stands. A placeholder inside a lock adds nothing, because its tag content is markup rather than words and would sit unmarked in the middle of a phrase. A lock that holds only a placeholder, or only deleted text, therefore yields an empty string. In that case I leave TextEquivalent unset, so the tag comes out as it does now instead of carrying an empty equivalent.

The order of steps matters for the lookup. The tag serves as a key in markupItems, and I don't want to depend on whether the library's equality for Tag takes the text equivalent into account. So the text is set before AddStandalone stores the tag, and the key never changes after it is stored. The revision processing clones whatever GetMarkupItem returns for a tag, and that is still the complete locked item, with its deleted revisions and inner tags. The new text is only for reading, and I say so in the comment on GetMarkupItem. The class summary should also mention how locked content is represented.

Callers will notice the difference, and that is intended. Proofreading builds its display segment from this converter, and the translation worker passes the converted source through a tagger to get plain text. Whether that tagger prints the text equivalent of a LockedContent tag still has to be checked; since placeholder tags already arrive with one, it probably copes with the property being set.

A test should pin down the "Part 4711 fits" case: three elements, a LockedContent tag with id "locked" and anchor 1, text equivalent "4711", and GetMarkupItem on that tag returning the same locked item. A second test should put a tag pair inside a lock and a placeholder after it, and assert that the placeholder gets anchor 2, which shows that the inner pair uses up no number. A third should cover the nested lock, and a fourth a lock containing only deleted text, whose tag must exist and carry no text equivalent.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Sdl.FileTypeSupport.Framework.BilingualApi;
 using Sdl.LanguagePlatform.Core;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A bilingual segment (ISegment) as a LanguagePlatform segment: its text and its tags, a tag
-    /// pair as a start and an end tag sharing an anchor. Deleted revisions are left out. The items
+    /// pair as a start and an end tag sharing an anchor, locked content as one tag with its text as
+    /// the text equivalent. Deleted revisions are left out, inside locked content too. The items
     /// behind the tags stay at hand (GetMarkupItem), so a changed text can be written back.
     /// </summary>
     internal class SegmentConverter
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The tag pair, placeholder or locked content a start or standalone tag of GetSegment stands for.
+        /// The text equivalent of a locked content's tag is for reading only; the item is the full content.
         /// </summary>
         public IAbstractMarkupData GetMarkupItem(Tag tag)
         {
@@ -63,11 +66,17 @@
                 {
                     AddStandalone(new Tag(TagType.Standalone, placeholder.Properties.TagId, ++anchor) { TextEquivalent = placeholder.Properties.TagContent }, item, result);
                 }
-                else if (item is ILockedContent)
+                else if (item is ILockedContent locked)
                 {
-                    AddStandalone(new Tag(TagType.LockedContent, "locked", ++anchor), item, result);
+                    var lockedTag = new Tag(TagType.LockedContent, "locked", ++anchor);
+                    string lockedText = GetLockedText(locked);
+                    if (lockedText.Length > 0)
+                    {
+                        lockedTag.TextEquivalent = lockedText;
+                    }
+                    AddStandalone(lockedTag, item, result);
                 }
-                else if (item is IRevisionMarker revision && revision.RevisionType == RevisionType.Delete)
+                else if (IsDeleted(item))
                 {
                     continue;
                 }
@@ -78,6 +87,44 @@
             }
         }
 
+        /// <summary>
+        /// The text a locked content encloses, without deleted revisions; empty if it has none.
+        /// </summary>
+        private static string GetLockedText(ILockedContent locked)
+        {
+            var builder = new StringBuilder();
+            AppendText(locked.Content, builder);
+            return builder.ToString();
+        }
+
+        private static void AppendText(IEnumerable<IAbstractMarkupData> container, StringBuilder builder)
+        {
+            foreach (IAbstractMarkupData item in container)
+            {
+                if (item is IText text)
+                {
+                    builder.Append(text.Properties.Text);
+                }
+                else if (item is ILockedContent locked)
+                {
+                    AppendText(locked.Content, builder);
+                }
+                else if (IsDeleted(item))
+                {
+                    continue;
+                }
+                else if (item is IAbstractMarkupDataContainer inner)
+                {
+                    AppendText(inner, builder);
+                }
+            }
+        }
+
+        private static bool IsDeleted(IAbstractMarkupData item)
+        {
+            return item is IRevisionMarker revision && revision.RevisionType == RevisionType.Delete;
+        }
+
         private void AddStandalone(Tag tag, IAbstractMarkupData item, Segment result)
         {
             markupItems[tag] = item;
